One offer test carries three stories at once: the starter pack expiring, the time server failing to give a date, and the monthly offer opening. When an early check fails, the later ones never run. The expiry is only tried thirty days on, so a starter pack that ran for one day or for three weeks would still pass although the job says four days. Each story should stand as its own case, the four-day length should be pinned from both sides, and the server settings a test alters should not be left behind. No present check may be lost.

I start with TheStarterPackExpiresAndTheMonthlyOfferNeedsTheServer. Its name already joins two claims, and the body holds a third. It moves the saved pitch times back and checks that the starter pack has ended. It then goes online against a page that holds no date and checks that the game survives that. Only after both does it work out a Thursday in the next month and turn to the monthly offer. An xunit fact stops at its first failed assertion, so a wrong expiry message hides whatever the time server and monthly offer checks would have said.

The second weakness is the distance travelled. The comment says that the starter pack expires four days on, yet both StarterPackStartTime and OfferTriggerTime go back by thirty. Take a pack pitched at 10:00 on 10 March: the saved start becomes 10:00 on 8 February. IsStarterPackTimerEnded is then true for a four-day pack, and just as true for a pack that lasts one day or three weeks. The present lines prove that the pack ends at some time, not that it ends when the job says.

I want two distances, one on each side of the limit. With 3 days the same pack has a saved start of 10:00 on 7 March, about a day still to run, and IsStarterPackTimerEnded should be false. With 5 days the start is 10:00 on 5 March, about a day past the end, and it should be true. A one-day pack now fails the first row and a three-week pack fails the second. That is one theory with two rows, since only the distance and the expected answer differ.

I deliberately stay away from exactly four days. The saved time goes through ToString and Convert.ToDateTime, which probably drops fractions of a second, and the launch itself takes some time. A row sitting on the limit would depend on how long the session needs to start. A full day of margin on either side keeps the result steady and still pins the number of whole days. The theory also checks that the timer has not ended before any days pass, so a flag that is always true is caught at once and the five-day row cannot pass for the wrong reason.

Moving the saved times is still the right way to let days pass. The test already does it, and it needs no clock that the game would have to read from. It does deserve a helper, because the theory and the longer stories need the same steps with different numbers. OpenedDaysLater takes the folder and the days, moves both keys, saves the preferences and starts the session again. I keep the two keys moving together as they do now, because shifting only one would describe an install that can hardly exist.

The thirty-day jump stays too. It serves another purpose: it puts the player well past the starter pack, which is where the monthly offer story begins. I put it in WithTheStarterPackExpired, together with the assertion that the timer has ended. Every test that builds on that state therefore still makes the check, and a broken premise shows up as the premise and not as a puzzling failure further on. The expiry test itself then only has to look at IsOfferAvailable and the limitedOfferExpired text.

The time server story becomes its own fact. OnlineWithoutAServerTime goes online, writes the error page into the session folder, points SessionHandler.timeServerURL at it and asks for the time. The checks on Global.ServerTime and EngineHost.exceptions follow as before. I add that IsOfferAvailable is false and offerPopup is not active at that point, because a game that swallows the bad answer but opens the offer anyway would satisfy the two older checks. I expect this to hold already, since the comment says that the offer shows only when the server allows it, but it still has to be confirmed against PitchSystem.

The monthly offer test keeps its whole sequence after the Thursday is computed. I considered giving every answer of the server its own fresh session, and decided against it. Going from one answer to the next in a single session is a useful check in itself, as the offer has to follow the latest answer. Splitting it would either lose that or repeat it. It also begins from the same failed time request as today, so the state in which the first answer arrives does not change. That matters because a plain online start might probably ask the configured server instead.

Then there is what the tests leave behind. Dispose only puts internetReachability back. The address in timeServerURL keeps pointing at a page in one test's folder, and ServerAnswers leaves Global.isOfferEnableFromServer at whatever it was last given. Both are static. GameSession.Start may well reset them, but I would have to check that, and a test class should tidy up what it sets itself. With more cases in this class, relying on the order in which they run becomes a worse bet.

For the address I remember the value at the moment the test replaces it, and Dispose puts it back only if something was remembered. Reading it in a constructor would be shorter, but it would touch SessionHandler before any session has started, and I do not want to find out what its static state needs. xunit creates a new instance of the class for each case, so an instance field is enough and nothing carries over. That is also why OnlineWithoutAServerTime is not static while the other helpers are. The offer flag simply goes back to false, the state in which the server has not allowed anything.

The cost is a few more session starts: the two theory rows and the extra facts each set up their own player. I accept that, because each failure then names one story. A cheaper version could keep a single test and only change the distance to five days, but it would miss a pack that ends too early and would still let one failure hide the rest.

Nothing outside this class has to change. The helpers are private to it, and the new cases use only calls that the old test makes, plus the theory attributes from the xunit package it already imports. When reading the results I would look at the three-day row first. If it fails while the five-day row passes, the pack is ending early or the launch is not reading the saved start as I assume, and both are worth knowing.

@@ -6,9 +6,15 @@
 
 public class OfferTests : IDisposable
 {
+	// The time server's address from before a test replaced it; null while none has.
+	string timeServerURL;
+
 	public void Dispose ()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
+		Global.isOfferEnableFromServer = false;
+		if (timeServerURL != null)
+			SessionHandler.timeServerURL = timeServerURL;
 	}
 
 	// The player has reached level 3 and is back on the map.
@@ -20,6 +26,24 @@
 		return folder;
 	}
 
+	// The game is opened again some days later: the saved pitch times move back, not the clock.
+	static void OpenedDaysLater (string folder, int days)
+	{
+		foreach (string key in new[] { "StarterPackStartTime", "OfferTriggerTime" })
+			PlayerPrefs.SetString (key, Convert.ToDateTime (PlayerPrefs.GetString (key)).AddDays (-days).ToString ());
+		PlayerPrefs.Save ();
+		GameSession.Start (folder);
+	}
+
+	// The player was pitched the starter pack and let it run out long ago.
+	static string WithTheStarterPackExpired ()
+	{
+		string folder = AtLevelThree (SettingsTests.PastTheFirstStop ());
+		OpenedDaysLater (folder, 30);
+		Assert.True (PitchSystem.IsStarterPackTimerEnded);
+		return folder;
+	}
+
 	// The time server's answer, set as SessionHandler sets it.
 	static void ServerAnswers (DateTime date, bool offer)
 	{
@@ -27,6 +51,17 @@
 		SessionHandler.instance.serverDate = date;
 		SessionHandler.instance.currentTimeFromServer = date;
 		Global.isOfferEnableFromServer = offer;
+	}
+
+	// Online, but the time server sends an error page where the date should be.
+	void OnlineWithoutAServerTime (string folder)
+	{
+		StoreTests.StartOnline (folder);
+		string page = Path.Combine (folder, "unavailable.html");
+		File.WriteAllText (page, "<html>Service unavailable</html>");
+		timeServerURL = SessionHandler.timeServerURL;
+		SessionHandler.timeServerURL = new Uri (page).AbsoluteUri;
+		GameSession.Run ("tap SessionHandler.GetServerTime");
 	}
 
 	static void BackToTheMap ()
@@ -58,25 +93,43 @@
 		Assert.True (PitchSystem.instance.citySelectionOfferButton.activeSelf);
 	}
 
-	// Job 14: four days on the starter pack expires; the monthly offer then shows in its window only when the server allows it.
-	[Fact]
-	public void TheStarterPackExpiresAndTheMonthlyOfferNeedsTheServer ()
+	// Job 14: the starter pack runs for four days from its pitch, a day either side of the limit.
+	[Theory]
+	[InlineData (3, false)]
+	[InlineData (5, true)]
+	public void TheStarterPackRunsForFourDays (int days, bool ended)
 	{
 		string folder = AtLevelThree (SettingsTests.PastTheFirstStop ());
-		foreach (string key in new[] { "StarterPackStartTime", "OfferTriggerTime" })
-			PlayerPrefs.SetString (key, Convert.ToDateTime (PlayerPrefs.GetString (key)).AddDays (-30).ToString ());
-		PlayerPrefs.Save ();
-		GameSession.Start (folder);
-		Assert.True (PitchSystem.IsStarterPackTimerEnded);
+		Assert.False (PitchSystem.IsStarterPackTimerEnded);
+		OpenedDaysLater (folder, days);
+		Assert.Equal (ended, PitchSystem.IsStarterPackTimerEnded);
+	}
+
+	// Job 14: once the starter pack has expired it is no longer on offer, and the player is told so.
+	[Fact]
+	public void TheExpiredStarterPackIsWithdrawnWithAMessage ()
+	{
+		WithTheStarterPackExpired ();
 		Assert.False (PitchSystem.IsOfferAvailable);
 		Assert.Contains (Localization.Get ("limitedOfferExpired"), MainMenuState.instance.popupText.text);
-		StoreTests.StartOnline (folder);
-		string page = Path.Combine (folder, "unavailable.html");
-		File.WriteAllText (page, "<html>Service unavailable</html>");
-		SessionHandler.timeServerURL = new Uri (page).AbsoluteUri;
-		GameSession.Run ("tap SessionHandler.GetServerTime");
+	}
+
+	// Job 14: a time server that gives no date does no harm and opens no monthly offer.
+	[Fact]
+	public void AnUnreadableServerTimeOpensNoMonthlyOffer ()
+	{
+		OnlineWithoutAServerTime (WithTheStarterPackExpired ());
 		Assert.Equal ("", Global.ServerTime);
 		Assert.Empty (EngineHost.exceptions);
+		Assert.False (PitchSystem.IsOfferAvailable);
+		Assert.False (PitchSystem.instance.offerPopup.activeSelf);
+	}
+
+	// Job 14: after the starter pack the monthly offer shows in its window only when the server allows it.
+	[Fact]
+	public void TheMonthlyOfferNeedsItsWindowAndTheServer ()
+	{
+		OnlineWithoutAServerTime (WithTheStarterPackExpired ());
 		DateTime next = DateTime.Now.AddMonths (1);
 		DateTime thursday = new DateTime (next.Year, next.Month, 1, 15, 0, 0);
 		while (thursday.DayOfWeek != DayOfWeek.Thursday)
